The test fixture can only log the console in as the dispatcher: its login helper takes a password but always sends the same account. Nothing checks that the console's login works for any other account, or that an unknown account is refused cleanly with the server's reason. Nothing checks that a password change touches only the dispatcher's own account. The fixture's login should accept another account while existing calls keep working unchanged. The tests should cover an unknown account, a login as another member, and another member's login across a password change, and should always end logged back in as the dispatcher.

Today the fixture's Login takes a single optional password, defaulting to "admin123". It hands UserManager.Login the literal account "admin" and the 32-character MD5 of that password. Every login the tests make therefore goes to the dispatcher's account. The only other member identity in play comes from RawClient, which logs in directly at the protocol level. That path never runs the console's login code, and never fills dataManager.UserInfo with someone else's fields.

That leaves some behaviour of the console's login without checks. A wrong password is covered: the refused LoginEventArgs has connect true and a non-empty what. An unknown account is never sent to the server at all. Nothing shows that UserInfo is filled from whichever account logged in rather than from something fixed to the dispatcher. The password-change test shows that the dispatcher's old password fails and the new one works. It does not show that the change stayed on the dispatcher's account and left other members alone.

I want the account to be a second optional parameter placed after the password: Login(string password = "admin123", string account = "admin"). The position matters. The fixture already calls Login(), Login("wrong") and Login("night") positionally, and the classes that share the fixture probably call Login() the same way. With the account after the password, all of these keep meaning the same thing. Putting the account first would reinterpret every one-argument call as an account. I also considered a separate login helper for other members, or building the LoginEventArgs wait inside each test. Both would repeat the Events.Next hook-run-unhook pattern that Login already wraps, so a parameter is the smaller change. The doc line already says "account and the MD5 of the password", so it stays true. The comment inside Login speaks of "the default" for the password, and it needs to cover both defaults and say that another member's account logs the console in as that member.

For credentials I use what the file already uses for the second member. RawClient logs zhangwei in with "zw1002". The tests already know Zhangwei's id 1002, his name "张伟" from the speaking event, and his SysGroupId of 2 from the member list. A console login as zhangwei should then put 1002, "张伟" and 2 into UserInfo. I reset UserInfo to a fresh UserEntity first, as the existing login test does, so those values can only come from this login. I leave out role, default group and audio flag. Nothing in the file pins them for Zhangwei, and the audio flag is changed by the configure test anyway.

The unknown-account case goes into the existing login test, directly after the wrong-password check, because it checks the same kind of refusal. An account like "nobody" with the correct dispatcher password should come back with Success false, connect true and a non-empty what. This shows that the link is fine and the server said no, so the test does not pass merely by timing out or dropping the connection. Before this change, that test has no way to send any account other than "admin".

Every test here shares one logged-in console, and the next test expects to run as Admin. The new test that logs in as Zhangwei must therefore log back in as the dispatcher before it ends. After that login it asserts Admin's id, name and default group. This shows the dispatcher's own fields have come back, and that the login after another account is not just being accepted. The existing login test already leaves UserInfo freshly rebuilt with CurrentGroupId 0, so my test leaves nothing worse behind. The tests that need a group already enter AllHands or make a call first.

The password-change test already logs in with "night" once the dispatcher's password has changed. Right after that I log in as zhangwei with "zw1002" and assert the UserId is 1002. Then I log back in with "night" and assert the UserId is 1001. This has to happen before the rest of the test, because the refused change and the restore to "admin123" both run on the dispatcher's session. If I left the console logged in as zhangwei, ChangePassword("admin123", "night") would go to the wrong account and the restore would fail.

Worked through with values: today, fixture.Login("zw1002") sends account "admin" with md5("zw1002"), and the server refuses it as a wrong password. After the change, that call is unchanged, because the single argument is still the password. fixture.Login("zw1002", "zhangwei") sends account "zhangwei" with the same hash, and UserInfo reads UserId 1002. fixture.Login("admin123", "nobody") sends a known password for an account the server does not have, and comes back refused with a reason.

The file's opening comment says the second login goes through RawClient. It should also mention that the fixture's Login can take another member's account, so a reader knows the console itself may briefly run as someone else. No other helper, constant or assertion changes. The existing checks all keep their values, and only new ones are added.

@@ -1,7 +1,8 @@
 /*
  * Tests of the console's data layer against the in-process stub dispatch server. A second login,
- * through RawClient, plays another member. DataManagerFixture connects, logs in and loads once for
- * each test class. The tests then drive the singleton managers and read the shared static
+ * through RawClient, plays another member, and the fixture's Login can also take another member's
+ * account. DataManagerFixture connects, logs in and loads once for each test class. The tests then
+ * drive the singleton managers and read the shared static
  * dataManager lists. Most checks go through Events.Next, which hooks a handler, runs the action
  * that should raise it and hands back the event's arguments. Events.Until polls a condition
  * instead. All classes sit in one collection because the BLL, NetManager and SqliteHelp.dbPath are
@@ -56,13 +57,14 @@
         }
 
         /// <summary>The login form's part: account and the MD5 of the password.</summary>
-        public LoginEventArgs Login(string password = "admin123")
-        {
-            // The password is sent as its 32-character MD5 hash. The default is the one that
-            // succeeds in the tests; any other value gives a refused LoginEventArgs instead of an
-            // exception.
+        public LoginEventArgs Login(string password = "admin123", string account = "admin")
+        {
+            // The password is sent as its 32-character MD5 hash. The defaults are the account and
+            // password that succeed in the tests; any other value gives a refused LoginEventArgs
+            // instead of an exception. Another member's account and password log the console in
+            // as that member.
             return Events.Next<LoginEventArgs>(h => UserManager.LoginEvent += h, h => UserManager.LoginEvent -= h,
-                () => Users.Login("admin", DdtBLL.Common.MD5.md5(password, 32)));
+                () => Users.Login(account, DdtBLL.Common.MD5.md5(password, 32)));
         }
 
         /// <summary>UcGroup's start-up load; ends when the default group is entered and every group's members are known.</summary>
@@ -160,6 +162,13 @@
             Assert.True(refused.connect);
             Assert.False(string.IsNullOrEmpty(refused.what));
 
+            // An account the server does not know is refused the same way: the link is up and the
+            // server gives its reason.
+            LoginEventArgs unknown = fixture.Login("admin123", "nobody");
+            Assert.False(unknown.Success);
+            Assert.True(unknown.connect);
+            Assert.False(string.IsNullOrEmpty(unknown.what));
+
             // UserInfo is reset so that every field checked below comes from this login, not from
             // the fixture's earlier one.
             dataManager.UserInfo = new UserEntity();
@@ -170,6 +179,25 @@
             Assert.Equal(3, dataManager.UserInfo.Role);
             Assert.Equal(AllHands, dataManager.UserInfo.DefaultGroupId);
             Assert.True(dataManager.UserInfo.Audio_enabled);
+        }
+
+        [Fact]
+        public void AnotherMembersAccountLogsTheConsoleInAsThatMember()
+        {
+            // UserInfo is reset so the fields below come from the member's own login.
+            dataManager.UserInfo = new UserEntity();
+            Assert.True(fixture.Login("zw1002", "zhangwei").Success);
+            Assert.Equal(Zhangwei, dataManager.UserInfo.UserId);
+            Assert.Equal("张伟", dataManager.UserInfo.UserName);
+            Assert.Equal(2, dataManager.UserInfo.SysGroupId);
+
+            // Logging in as the dispatcher again gives back the dispatcher's fields, so later
+            // tests run as Admin.
+            dataManager.UserInfo = new UserEntity();
+            Assert.True(fixture.Login().Success);
+            Assert.Equal(Admin, dataManager.UserInfo.UserId);
+            Assert.Equal("调度员", dataManager.UserInfo.UserName);
+            Assert.Equal(AllHands, dataManager.UserInfo.DefaultGroupId);
         }
 
         [Fact]
@@ -364,6 +392,13 @@
             // and not just UserInfo.
             Assert.False(fixture.Login().Success);
             Assert.True(fixture.Login("night").Success);
+            // The change is the dispatcher's own: another member's account still logs in with its
+            // password. The dispatcher then logs in again with the new one, since the changes
+            // below run on the dispatcher's session.
+            Assert.True(fixture.Login("zw1002", "zhangwei").Success);
+            Assert.Equal(Zhangwei, dataManager.UserInfo.UserId);
+            Assert.True(fixture.Login("night").Success);
+            Assert.Equal(Admin, dataManager.UserInfo.UserId);
 
             ChangePasswordEventArgs refused = Events.Next<ChangePasswordEventArgs>(h => UserManager.ChangePasswordEvent += h,
                 h => UserManager.ChangePasswordEvent -= h, () => users.ChangePassword("admin123", "wrong"));
